The commands that add and redraw a chart series trend arrow only recognise a selection that is the series itself. In Excel a second click on a series selects a single point, and clicking a label, trendline or error bar selects that element, so the command finds no series although it is obvious which one is meant. The same happens when the chart itself is selected and holds just one series. Both commands should work in these cases. When a chart has several series and the selection belongs to none of them, the command should still do nothing rather than guess.

The whole decision about which series the user means sits in TryGetSelectedSeries. It sets series to null, asks whether Application_Excel.Selection is a Series, wraps it in an ExcelSeries if so, and returns whether series is no longer null. Anything that is not literally a Series object therefore comes back as false, with nothing that tells the caller why. The commands for adding and refreshing the arrow probably just skip their work in that case, so to the user the button appears dead.

That test is too narrow for how Excel selects things in a chart. The first click on a column or line selects the series, but the next click on the same spot selects one Point. Clicking a value label gives a DataLabels or DataLabel object, and a trendline or an error bar is an object of its own as well. None of these is a Series, yet each of them belongs to exactly one, so the intent is not in doubt.

Take a column chart with three series where the user has clicked twice on the third column of the second series. Selection is a Point. Under the present lines the pattern `is Series selectedSeries` fails, series stays null and the method returns false. Under the new lines FindSeries sees that the Point is neither a Series nor a Chart, moves to its Parent, which is the second Series, and returns that. The method then builds the ExcelSeries from it and returns true.

The second gap is the chart selected as a whole. A click on its background normally selects the ChartArea, and selecting the chart as an object gives a ChartObject. If the chart has one series, there is only one thing the arrow can be drawn for, and making the user hit a thin line with the mouse first adds nothing. With two or more series the choice is open, and drawing an arrow on whichever comes first would be worse than doing nothing.

In numbers: with a ChartArea selected and one series in the chart, the present check gives false, while the new path goes from the ChartArea to its Chart, finds a Count of 1 and returns Item(1), so the result is true. With the same ChartArea and two series, Count is 2, GetOnlySeries returns null, and TryGetSelectedSeries answers false exactly as it does today.

I solve this by walking upwards through Parent instead of listing each kind of selection with its own route to a series. Some parts sit more than one level down: a DataLabel probably reports its Point as parent, and the label of a trendline probably reports the Trendline. A loop that climbs until it meets a Series or a Chart covers both depths with the same code, and the Series test comes first, so a part of a series never falls through to the question of how many series the chart has.

An obvious alternative is to take the active chart from the application and look at its series. That helps with the single-series chart but throws away what the user actually clicked: in the three-series example it could not tell the second series from the others. It would also bring in a second source of truth beside Selection. Starting from the selection keeps one input and uses the most specific information it holds.

The Parent member has no common interface in the interop library, so GetParentPart names the chart element types it climbs through. Late binding would be shorter, but it would also climb happily from a selected cell range to its worksheet and beyond, and fail at run time on an object without that member. With named types, a Range or any unknown object falls into the default branch, gives null, and ends the loop. An ordinary cell selection therefore still yields no series.

The loop also has a clear end. A Series or a Chart returns at once, every listed type leads to its owner in the chart, and everything else gives null. A null Selection, which can occur when no window is open, never enters the loop and returns null, matching the present result, because `null is Series` is false too.

A legend entry deserves a remark, because it looks as if it belongs to one series. Its parent is the Legend, not the Series, and matching entries to series by position is unreliable once entries have been deleted or trendlines add entries of their own. I let it climb to the chart like the axis and title elements do. It works when there is one series and does nothing when there are several, which is the cautious answer.

Types such as Point, Legend and Axis have names that other imported namespaces could easily carry as well. I add an alias for the interop namespace and use it for the newly mentioned types, so an ambiguity cannot arise from them. The plain Series name already compiles in this method, so I leave it as it is. I also hold Selection in a variable typed as object before passing it on, so that the call to FindSeries is bound statically even if the interop types are embedded and the property comes through as dynamic.

For callers nothing changes in shape. The signature of TryGetSelectedSeries and the way the ExcelSeries is built stay the same, and a selected Series is returned on the first pass of the loop. An existing test calls AddChartSeriesTrendArrow with the services of a test Excel; if that selects a Series it follows the same route as before. The trend shape lookup next to it answers a different question, about the arrow and not the series, so I keep its own logic untouched. The summaries of the two commands speak only of the selected chart series, so they have to say what else now counts.

One thing still has to be checked outside this method: whether the ribbon or context menu enables the two commands only for a selected Series. If it does, the wider lookup is correct but harder to reach, and that condition would need its own follow-up. It is no reason to keep the lookup narrow, since the commands should not depend on the button state to interpret a selection.

Tests should pin a Point and a DataLabel whose parent is that Point, both in a chart with several series, and expect the arrow on the owning series and not on the first one. A ChartArea and a ChartObject should be tried with one series and with two, expecting an arrow in the first case and none in the second. A chart without any series, a cell range and a null selection should all leave everything alone. A directly selected Series belongs in the set too, as the case that must not move.

@@ -29,6 +29,7 @@
 using ZalbeVik.ViewModels.Passwords;
 using ZalbeVik.Views.Move;
 using ZalbeVik.Views.Shortcuts;
+using InteropExcel = Microsoft.Office.Interop.Excel;
 
 namespace ZalbeVik.Model.Actions
 {
@@ -195,7 +196,8 @@
         }
 
         /// <summary>
-        /// Adds a trend arrow to the selected chart series.
+        /// Adds a trend arrow to the selected chart series. A point, a label or another part of a series counts as that series;
+        /// a chart, or an element of it such as the plot area or the legend, counts as its series when it has only one.
         /// </summary>
         internal static void AddChartSeriesTrendArrow(IPuServiceProvider serviceProvider)
         {
@@ -206,7 +208,8 @@
         }
 
         /// <summary>
-        /// Redraws the trend arrow of the selected chart series.
+        /// Redraws the trend arrow of the selected chart series. The selection is understood as it is when an arrow is added:
+        /// a part of a series counts as that series, and a chart counts as its series when it has only one.
         /// </summary>
         internal static void RefreshChartSeriesTrendArrow(IPuServiceProvider serviceProvider)
         {
@@ -241,12 +244,39 @@
         private static bool TryGetSelectedSeries(IPuServiceProvider serviceProvider, out IOfficeSeries series)
         {
             series = null;
-            if (serviceProvider.GetService<IExcelApplicationProvider>().Application_Excel.Selection is Series selectedSeries)
+            object selection = serviceProvider.GetService<IExcelApplicationProvider>().Application_Excel.Selection;
+            var selectedSeries = FindSeries(selection);
+            if (selectedSeries != null)
             {
                 series = new ExcelSeries(selectedSeries, serviceProvider.GetService<IOfficeColorManager>());
             }
 
             return series != null;
+        }
+
+        /// <summary>
+        /// Finds the series that the selection stands for: the series it is or belongs to, otherwise the only series of its chart.
+        /// Returns null when the selection is not in a chart or when the chart leaves the choice open.
+        /// </summary>
+        private static Series FindSeries(object selection)
+        {
+            var chartPart = selection;
+            while (chartPart != null)
+            {
+                if (chartPart is Series series)
+                {
+                    return series;
+                }
+
+                if (chartPart is InteropExcel.Chart chart)
+                {
+                    return GetOnlySeries(chart);
+                }
+
+                chartPart = GetParentPart(chartPart);
+            }
+
+            return null;
         }
 
         private static bool TryGetSelectedTrendShape(IPuServiceProvider serviceProvider, out IOfficeShape trendShape)
@@ -259,5 +289,64 @@
 
             return trendShape != null;
         }
+
+        /// <summary>
+        /// Gets what the given part of a chart belongs to, or null when it is not a known part of a chart.
+        /// </summary>
+        private static object GetParentPart(object chartPart)
+        {
+            switch (chartPart)
+            {
+                // Parts of a series
+                case InteropExcel.Point point:
+                    return point.Parent;
+                case InteropExcel.DataLabel dataLabel:
+                    return dataLabel.Parent;
+                case InteropExcel.DataLabels dataLabels:
+                    return dataLabels.Parent;
+                case InteropExcel.Trendline trendline:
+                    return trendline.Parent;
+                case InteropExcel.ErrorBars errorBars:
+                    return errorBars.Parent;
+                case InteropExcel.LeaderLines leaderLines:
+                    return leaderLines.Parent;
+
+                // Parts of the chart as a whole
+                case InteropExcel.ChartObject chartObject:
+                    return chartObject.Chart;
+                case InteropExcel.ChartArea chartArea:
+                    return chartArea.Parent;
+                case InteropExcel.PlotArea plotArea:
+                    return plotArea.Parent;
+                case InteropExcel.ChartTitle chartTitle:
+                    return chartTitle.Parent;
+                case InteropExcel.Legend legend:
+                    return legend.Parent;
+                case InteropExcel.LegendEntry legendEntry:
+                    return legendEntry.Parent;
+                case InteropExcel.Axis axis:
+                    return axis.Parent;
+                case InteropExcel.AxisTitle axisTitle:
+                    return axisTitle.Parent;
+                case InteropExcel.Gridlines gridlines:
+                    return gridlines.Parent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the series of a chart that has exactly one, or null when there is none or more than one to choose from.
+        /// </summary>
+        private static Series GetOnlySeries(InteropExcel.Chart chart)
+        {
+            var seriesCollection = chart.SeriesCollection() as InteropExcel.SeriesCollection;
+            if (seriesCollection == null || seriesCollection.Count != 1)
+            {
+                return null;
+            }
+
+            return seriesCollection.Item(1);
+        }
     }
 }
